The config manager offers no way to drop every active modifier and return to the base values without baking them in. ApplyModifications makes them permanent, and RemoveModification needs each modifier instance. Callers also cannot ask whether any modifiers are active.

Modifiers live in `_modifications`, one list per operator. Only two things take them out. `RemoveModification` needs the exact instance that was added. `ApplyModifications` commits first, copies `_modifiedConf` into `_originalConf` and then clears the lists. So clearing through `ApplyModifications` always makes the effect of the modifiers permanent. A caller that wants to undo every temporary effect, for example when a buff source disappears wholesale, has to keep its own copy of every modifier it registered. Nothing tells a caller whether the manager holds any modifiers at all.

I want a public read-only `hasModifications` property and a `ClearModifications` method. The method empties every operator list but leaves `_originalConf` alone, and it sets `_modificateNextUpdate` only when something was actually removed. This matches how `AddModification` and `RemoveModification` set the flag only on a real change. I am not reusing the clearing loop inside `ApplyModifications`. That method clears after its own commit, and raising the dirty flag there would cause a useless second commit on the next `Update`. That commit could fire property events for NaN values.

Clearing only marks the manager dirty, so the calculated config goes back to the base on the next `Update`, as it does for add and remove. If the actor is dead, the commit is skipped and the flag stays set, as the existing `CommitModifications` behaviour already implies. The reset then waits until a commit can run. Calling the method on an empty manager does nothing and leaves the flag as it was. Tests should check that `conf` still shows modified values right after clearing and shows base values after `Update`. They should check that the base is untouched, unlike with `ApplyModifications`, and that `hasModifications` flips to false.

Example: say a property has base 5 and one modifier probably makes it 7 after a commit. Today `ApplyModifications` leaves base and calculated both at 7, and clearing is impossible without the instance. With `ClearModifications` and then `Update`, the calculated value is 5, the base stays 5, and a change event from 7 to 5 fires if a listener is registered.

@@ -20,6 +20,22 @@
         set { value.CopyTo(_originalConf); }
     }
 
+    /// <summary>
+    /// True while at least one modifier of any operator is registered.
+    /// </summary>
+    public bool hasModifications
+    {
+        get
+        {
+            for (int i = 0; i < _modifications.Count; ++i)
+            {
+                if (_modifications[i].Count > 0)
+                    return true;
+            }
+            return false;
+        }
+    }
+
     #endregion
                          
     #region Конструктор
@@ -152,6 +168,21 @@
         }
     }
     
+    /// <summary>
+    /// Drops every modifier without baking it into the base; the calculated config returns to the
+    /// base values on the next commit.
+    /// </summary>
+    public void ClearModifications()
+    {
+        if (!hasModifications)
+            return;
+        for (int i = 0; i < _modifications.Count; ++i)
+        {
+            _modifications[i].Clear();
+        }
+        _modificateNextUpdate = true;
+    }
+
     public void Update()
     {
         if (_modificateNextUpdate)
